Recursively copying a directory does more filesystem work than the copy needs. For every subdirectory it asks for the parent directory to be created again, although that parent is already there, and it looks up whether the destination exists even when the copy has only just created the directory around it. On trees with many small folders, and on slow storage, this overhead adds up. A recursive copy should do only the directory work it needs, while the resulting tree, the merging into existing directories, the copy order and the errors callers get stay as they are.

Copy handles one directory level and then calls itself for each subdirectory. Before each of those calls it takes targetTreePath, extracts its last name, finds that name again with LastIndexOf, cuts the string there and passes the result to CreateDirectory. The called Copy then starts from nothing: it checks Exists on its target and creates it if it is absent. So each subdirectory costs a create request for the parent, a lookup for itself and, in a fresh copy, its own create request.

The parent request never achieves anything. targetTreePath is Path.Combine of _targetPath and a directory name, so the part before the name is _targetPath itself with a separator, and the block at the top of the same method has already made sure that _targetPath exists. The existing comment even says that the call is harmless because the parent is there. It can go, and the string work that serves only to build its argument goes with it. LastIndexOf with a string argument is also a culture-sensitive search, which is a poor thing to run once per directory.

The lookup is less obviously wasted, because copying into an existing directory has to merge. But if this copy has just created _targetPath, that directory is empty apart from what the copy itself puts there, so the next subdirectory cannot be there already. The answer to Exists is known in advance for everything below the first directory that had to be created. What is missing is a way to hand that knowledge down the recursion.

I therefore move the body into a private CopyTree with one extra argument, _parentIsNew, and leave Copy with its public signature as a thin entry point that passes false. The target counts as new when the parent is new or when Exists says no, and that result goes to the next level. An optional parameter on Copy would expose an internal detail, and a caller who passed it wrongly would gain nothing from it. Dropping Exists everywhere and always creating would be shorter, but in a merge it would swap a cheap lookup for a create request on every existing directory, so I keep the lookup where its answer is open.

Take a source src holding a, which holds b, copied recursively to an absent out. Today Exists runs for out, out/a and out/a/b, and CreateDirectory runs for out, out/, out/a, out/a/ and out/a/b: three lookups and five create requests. With CopyTree there is one lookup, for out, and three create requests, one per directory that really has to be made.

Now take the same copy when out, out/a and out/a/b all exist. Today that is three lookups plus two create requests for the parents out/ and out/a/. Afterwards it is the three lookups and no create request. If out exists but out/a does not, the lookup for out/a says no, it is created, and out/a/b is created without being looked up.

One edge needs care: two source names that differ only in case, going to a case-insensitive destination. The second one is then treated as new although the first has already made it. The create request on an existing directory is harmless, as it already is for the parents today, so the contents still merge as they do now. The same holds if another process makes the directory in the meantime. An empty _targetPath still reaches Exists and then CreateDirectory at the first level, so it fails where it fails today.

A test should pin down the resulting tree for a fresh nested copy, for a merge into a fully existing target and for a target where only some subdirectories exist, plus a non-recursive copy that leaves subdirectories out. If the directory factory can be replaced in tests, which I still have to check, counting the Exists and Create calls for the src example would guard the saving itself.

@@ -53,11 +53,30 @@
 		/// <param name="_recursive">If true will copy all the files in root and subtree directories, otherwise only files in the root</param>
 		public static void Copy(string _sourcePath, string _targetPath, bool _recursive)
 		{
+			// Nothing is known about the target yet, so CopyTree has to look for it.
+			CopyTree(_sourcePath, _targetPath, _recursive, false);
+		}
+
+		/// <summary>
+		/// Copies one directory and, if _recursive is set, everything below it. Carries along
+		/// whether the surrounding target directory is new, so that a fresh tree is not searched
+		/// for directories it cannot contain.
+		/// </summary>
+		/// <param name="_sourcePath">Directory to copy from</param>
+		/// <param name="_targetPath">Directory path to copy to</param>
+		/// <param name="_recursive">If true will copy the subtree directories as well</param>
+		/// <param name="_parentIsNew">True if the parent of _targetPath was created by this same copy</param>
+		private static void CopyTree(string _sourcePath, string _targetPath, bool _recursive, bool _parentIsNew)
+		{
 			IDirectory sourceLibStruct = s_DirectoryFactory.GetDirectoryInstance(_sourcePath);
 			
 			// The target is created if it is absent, so copying into an existing directory merges
 			// into it.
-			if(!Exists(_targetPath))
+			// Inside a directory that this copy has just created the target cannot exist yet, so
+			// the lookup is skipped there. Should it exist after all, e.g. for names that differ
+			// only in case, creating it again is harmless.
+			bool targetIsNew = _parentIsNew || !Exists(_targetPath);
+			if(targetIsNew)
 			{
 				CreateDirectory(_targetPath);
 			}
@@ -80,15 +99,12 @@
 					// The destination path for the subdirectory, e.g. target "out" and source
 					// "src/a" gives "out/a".
 					string targetTreePath = Path.Combine(_targetPath, dirName);
-					string treeName = Path.GetFileName(targetTreePath);
-					// Strips the last occurrence of the name, e.g. "out/a" gives "out/". The
-					// parent already exists, so CreateDirectory is harmless here.
-					string parentPath = targetTreePath.Substring(0, targetTreePath.LastIndexOf(treeName));
-					CreateDirectory(parentPath);
 
+					// The parent of targetTreePath is _targetPath, which exists by now, so only the
+					// subdirectory itself is left for the next level to create.
 					// The recursion passes _recursive through, so the whole subtree is copied
 					// depth-first.
-					Copy(directoryPath, targetTreePath, _recursive);
+					CopyTree(directoryPath, targetTreePath, _recursive, targetIsNew);
 				}
 			}
 		}
